The monitor tone jumps from mark to space, and back, in a single sample. The waveform stays continuous, but the sudden change of frequency spreads energy well outside the two tones. The result is a harsh, clicky sound and abrupt steps at every keying change, unlike a properly shaped FSK signal. Make the tone move smoothly between the two frequencies over a small part of a bit, also when elements are very short. The very first element should still start directly on its own tone. Element timing and the number of samples delivered must stay as they are.

Today Generate picks one frequency for the whole element, `_markHz` or `_spaceHz`, turns it into a constant `step`, and adds that step to `_phase` after every sample. Because the phase carries over, there is no jump in the waveform itself, and the comment next to the accumulator says so. What does jump is the slope of the phase: the last advance of a mark element uses the mark frequency and the first advance of the following space element already uses the full space frequency. That hard switch is what I want to soften.

An example with plain numbers helps. I take 8000 Hz, 45.45 baud, a mark of 2125 Hz and a space of 2295 Hz. A bit is about 176.02 samples. Under the present lines the step is about 1.6690 radians throughout the mark and becomes about 1.8025 radians from the first sample of the space. The whole 170 Hz shift happens between two neighbouring samples, at every change of keying. Such a corner has much wider sidebands than a gradual shift, and it is heard as roughness on top of the tones.

The shaping belongs in the frequency and not in the amplitude. Fading the level down and up around each change would hide some of the roughness, but it would put amplitude dips into what ought to be a constant-envelope FSK signal, and anything decoding the monitor's buffers would lose energy at the edges. Filtering the finished buffer is another possibility, but it brings delay and its own tail across buffer boundaries. The accumulator already exists, so varying the step sample by sample is the smallest change that goes to the cause.

For the curve I use a raised cosine from the old frequency to the new one, lasting an eighth of a bit. A straight ramp would also remove the jump, but it leaves a corner at both ends, whereas the cosine starts and finishes flat. An eighth leaves seven eighths of a normal one-bit element on the steady tone. Tying the length to the bit rather than to milliseconds keeps that proportion at any baud rate. The length is rounded to whole samples with a minimum of one, so an extreme combination of low rate and high baud still gets a glide of one sample.

In the example the glide is 22 samples long. When a space follows a settled mark, the frequency used after the first sample is about 2125.2 Hz, the twelfth value is about 2216.1 Hz, just past the 2210 Hz midpoint, and the twenty-second is about 2294.8 Hz. From then on it is exactly 2295 Hz, computed with the same step expression as now. The curve is symmetric, so over the glide the average frequency is the midpoint of the two tones.

The glide starts at the element boundary, because the generator receives elements in order and does not know the next one. Centring it on the boundary would need a look-ahead of one element, and the last queued element would then have to wait for a successor. The cost of starting at the boundary is that the midpoint of each shift falls a sixteenth of a bit late. Every full shift is late by the same amount, so the spacing between shifts is kept, which is what matters to a receiver.

Short elements need care. If a space element of 0.05 bit follows a mark, it has 8 samples in the example and the glide has only reached about 2169.3 Hz when the next mark arrives. Starting the return from the nominal space frequency would create a new jump of about 126 Hz, so the return starts from the frequency actually reached. That is why the current frequency is kept separately from the target. If the next element has the same tone as the current target, nothing restarts and a glide still in progress simply runs on into it.

The first element is a special case, as there is no earlier tone. Gliding up from zero would produce an unwanted chirp, and assuming an idle mark would invent a signal nobody keyed. It therefore starts directly on its own frequency, as it does now. An element that yields no whole sample still returns before the tone is selected, so it does not begin a glide; its fraction is carried forward as before.

The sample count needs no change: `count` is settled from `total` before any frequency is chosen, and the glide lives inside the existing samples. This matters because a round-trip test feeds the monitor's buffers to a receiver and adds up their lengths while it sums the keyed bits. Decoding should survive a shift this short, but that test has to be run to confirm it. The new state is only used from Generate, which the worker task runs one element at a time, so no locking is needed. The glide length is fixed in the constructor before that task starts. The scope points come from filters fed with these samples, so the traces will soften at the shifts too.

A test should pin down that the total number of samples for a given list of elements is unchanged, and that a steady run of one tone keeps its frequency. It should also measure energy well away from both tones for alternating elements and expect it to be clearly lower than with a hard switch; the monitor's own noise sets a floor there, so the threshold needs some room. A case with elements shorter than an eighth of a bit is worth having, since that is where a wrong starting frequency would show up.

@@ -3,7 +3,8 @@
  * listening and the scope display. AddElement only queues an element. A single background task
  * reads the channel in order, builds the samples, passes each buffer to the optional sink and
  * feeds mark and space filters whose outputs go to Scope. Dispose completes the channel, and the
- * task ends once the queued elements are done.
+ * task ends once the queued elements are done. When the keying changes, the tone glides to the
+ * other frequency over a small part of a bit instead of jumping there.
  */
 using RttyStation.Core.Dsp;
 using System.Threading.Channels;
@@ -16,6 +17,12 @@
 {
     const float Amplitude = 0.30f;
     const float NoiseLevel = 0.03f;
+
+    /// <summary>
+    /// Length of the glide from one tone to the other, in bits. It is short enough to leave most
+    /// of a one-bit element on the steady tone.
+    /// </summary>
+    const double GlideBits = 0.125;
 
     private readonly Action<float[]>? _sink;
     private readonly int _sampleRate;
@@ -31,6 +38,12 @@
     private readonly Task _worker;
     private double _phase, _fraction;
 
+    // State of the tone glide, used only by the worker once it is running.
+    private readonly int _glideSamples;
+    private double _fromHz, _toHz, _currentHz;
+    private int _glidePos;
+    private bool _keyed;
+
     public ScopeBuffer Scope { get; } = new(8192);
 
     public TxMonitor(RttySettings settings, int sampleRate, Action<float[]>? sink)
@@ -39,6 +52,8 @@
         _sampleRate = sampleRate;
         // For example, 8000 Hz at 45.45 baud gives about 176.02 samples per bit.
         _samplesPerBit = sampleRate / settings.BaudRate;
+        // With the same figures the glide lasts 22 samples.
+        _glideSamples = Math.Max(1, (int)Math.Round(GlideBits * _samplesPerBit));
         // Reverse swaps the two tones, and the filters follow the swapped frequencies.
         _markHz = settings.Reverse ? settings.SpaceFrequency : settings.MarkFrequency;
         _spaceHz = settings.Reverse ? settings.MarkFrequency : settings.SpaceFrequency;
@@ -63,6 +78,48 @@
 
     public void Dispose() => _queue.Writer.TryComplete();
 
+    /// <summary>
+    /// Aims the tone at the frequency of the element about to start.
+    /// </summary>
+    private void SelectTone(double hz)
+    {
+        if (!_keyed)
+        {
+            // Nothing has sounded yet, so there is no tone to glide from.
+            _keyed = true;
+            _fromHz = _toHz = _currentHz = hz;
+            _glidePos = _glideSamples;
+            return;
+        }
+
+        // Same target: a steady tone stays, and a glide still under way runs on.
+        if (hz == _toHz) return;
+
+        // Start from the frequency actually reached, because an element shorter than the glide
+        // never arrives at its own tone.
+        _fromHz = _currentHz;
+        _toHz = hz;
+        _glidePos = 0;
+    }
+
+    /// <summary>
+    /// Returns the frequency for the next phase step and moves the glide on by one sample.
+    /// </summary>
+    private double NextFrequency()
+    {
+        if (_glidePos >= _glideSamples)
+        {
+            _currentHz = _toHz;
+            return _currentHz;
+        }
+
+        // Raised cosine from 0 to 1, flat at both ends and symmetric about the middle.
+        double weight = 0.5 - 0.5 * Math.Cos(Math.PI * (_glidePos + 0.5) / _glideSamples);
+        _glidePos++;
+        _currentHz = _fromHz + (_toHz - _fromHz) * weight;
+        return _currentHz;
+    }
+
     private void Generate(bool mark, double bits)
     {
         // The fractional sample left over is carried into the next element so timing does not
@@ -72,8 +129,7 @@
         _fraction = total - count;
         if (count <= 0) return;
 
-        double freq = mark ? _markHz : _spaceHz;
-        double step = 2 * Math.PI * freq / _sampleRate;
+        SelectTone(mark ? _markHz : _spaceHz);
         var buf = new float[count];
         for (int i = 0; i < count; i++)
         {
@@ -86,8 +142,9 @@
             _markFilter.Process(buf[i]); _spaceFilter.Process(buf[i]);
             Scope.Add(new ScopePoint((float)_markFilter.BandPass, (float)_spaceFilter.BandPass));
 
-            // The phase carries across elements, so the tone changes with no phase jump.
-            _phase += step;
+            // The phase carries across elements, so the tone changes with no phase jump, and the
+            // step follows the glide, so the frequency does not jump either.
+            _phase += 2 * Math.PI * NextFrequency() / _sampleRate;
             if (_phase > 2 * Math.PI) _phase -= 2 * Math.PI;
         }
         _sink?.Invoke(buf);
